The lights1121 suite takes several of the light's promises on trust. A lantern the player builds should breathe with a slow soft pulse, yet a light that never moves passes. Its fade at a distance is judged only from settings, never from a lantern that is far away. Town lanterns are held to rough upper limits, so a changed strength or colour goes unnoticed.

Make the suite judge what the lights really do: a pulse watched over several seconds, built lanterns dark when far off, and town lanterns matching the game's own. Keep every existing check; a longer run is fine.

The suite exists to prove in a running game that built lanterns pulse softly, that they fade like the game's lights, and that lanterns nobody built are left alone. Reading the assertions against those three promises, I find that each can be broken while the suite stays green. The common cause is that the suite reads settings, or one short moment, where it should watch an outcome.

The pulse is the clearest case. Built samples the intensity for 40 frames and keeps the steepest change per second, the lowest value and the highest. Only the steepest change is asserted, and it must be under .8. The low and high are logged and nothing more. At 60 frames per second, 40 frames is about two thirds of a second, a small part of any pulse that deserves to be called slow.

Take a light stuck at 1.5. Every step is 0, so the .8 limit is met, and the depth setting is accepted because it only has to be at most .25, which 0 satisfies. A dead pulse therefore passes a check whose title promises a pulse. Under the new lines the same light has a high and a low of 1.5, the difference is 0, and the demand for more than .02 of movement fails with a message that says the light stands still.

The opposite fault slips through too. Suppose the light climbs from 1.50 to 1.53 and back in steps of .01 per frame at 60 frames per second. That is .6 per second, under the limit, but it reverses every three frames and would look like a shimmer. Over ten seconds it makes roughly 200 reversals. I want to count reversals and allow no more than one per second, so ten in the watch, which rejects this clearly while a slow swell stays well inside.

Counting reversals needs a little care, because comparing neighbouring frames directly would count numerical noise. I keep the furthest point reached in the current direction and count a turn only once the light has come back from it by more than .01. The first movement merely sets the direction and is not a turn. A light that only rises during the watch has no turns and still passes, which is right for a very slow pulse.

I watch by elapsed time instead of raising the frame count. A frame count means something different on every machine, and the question is about seconds. The existing guard against a zero-length frame stays in the rate calculation. With a longer watch the lantern also has more time to disappear, for instance if its support gives way, so the watcher notices a destroyed light and the check reports that plainly instead of touching a dead object.

With a whole stretch of pulse in hand, two more bounds cost almost nothing. The highest value seen must stay under 2, and the lowest must stay above half of the base strength, so for a base of 1.5 it may not sink to .75. These depend on how the pulse depth turns into intensity, which I infer to be a modest share of the base. The first real run should confirm that the tuned depth sits comfortably inside them.

The fade is the second gap. The present assertion is that the light has its fade component, that the light fade is on, and that the distance is at least 50. All of that can be true while a distant lantern keeps shining, for example if something switches the light on again or keeps restoring its range. The honest test is to build a lantern beyond that distance and see that its light is off, or has shrunk below a tenth of its base reach.

How far is far enough should come from the lantern itself. A fixed 90 metres would turn into a false failure if the fade distance were ever raised past it. So Built keeps the largest fade distance it meets, and the far check goes 20 metres beyond that. If Built never gets as far as reading one, the far check fails with a reason instead of guessing. The remembered distance is cleared where the saved shots are cleared, so a second run does not inherit the first one's value. The game probably measures the fade from the camera and not the player, and 20 metres should cover that difference.

The far lantern has to be put down exactly as the near one is, or the two checks are about different things. A wall lantern left without stone would probably lose its support. The placing of the wall, the wait of three frames for its colliders, the search for the face and the two ways of setting the lantern therefore belong in one shared routine. An iterator cannot hand a value back through an out parameter, so a small holder carries the lantern and the face. The two failure messages and the geometry stay the same, and an empty holder tells the caller to stop.

The far check also asks that the base reach is still 6 times Lanterns.Reach while the light is out. Without that, a light whose reach had simply been lost would look like a successful fade. It confirms as well that the lantern really stands outside its own fade distance, so a placement mistake cannot make the result meaningless.

For town lanterns, the present glow assertion only demands base ranges below 6.1 and 5.1. A lantern whose range went from 5 to 6 passes the wall limit, and these bounds say nothing of strength or colour. A lantern doubled from 1.5 to 3 in strength would satisfy them. I keep both limits and also compare each placed light with the light its prefab carries: range and strength within .05, colour equal, and the flicker either absent on both or equal in speed, depth and movement. With prefab values of 5 and 1.5, a placed 6 or 3 now fails. If the mod ever altered the prefab itself, both sides would move together, which is why the absolute limits still matter.

Finding the prefab's light cannot reuse the test for being active in the hierarchy, since a prefab probably does not count as active in any scene. The lookup includes inactive children and reads each object's own switch. I assume the base readings of an untouched lantern equal the prefab's raw range and intensity, and that should be checked in the game on the first run.

The near checks now spend ten more seconds watching before they take their picture, so their timeout goes from 60 to 90. The far checks need only placement and four seconds of settling, so 60 is ample. The suite's registration keeps its shape, which matters because the pilot's start-up code calls PilotLights1121.Register() with no arguments. What should be pinned down is that a still light, a shimmering light, a far light that stays lit and a town lantern of altered strength each fail with a message of their own.

@@ -4,9 +4,11 @@
  * a clear sky at a fixed debug time. It saves that setting and the three EnvMan debug fields
  * beforehand and restores them in a finally block, which also destroys every object Place created.
  * Built places a stone wall and a lantern marked as built by the player, then checks the light's
- * reach, strength, colour, pulse and fade, and stores the screenshot path in Saved. Town places
- * unbuilt Dvergr lanterns to check they keep their own light, Rune reads the rune prefab's light,
- * and Listed runs last and needs at least two saved shots.
+ * reach, strength and colour, watches its pulse for WatchFor seconds, notes its fade distance in
+ * FadeAt and stores the screenshot path in Saved. Far builds the same lantern beyond FadeAt and
+ * checks its light is out. Town places unbuilt Dvergr lanterns and holds them to the light their
+ * prefabs carry, Rune reads the rune prefab's light, and Listed runs last and needs at least two
+ * saved shots.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Proves the expanded lights work in a game: the new wall and pole lanterns the player
-    /// builds light their room with a slow soft pulse, the old lanterns nobody built keep the
+    /// builds light their room with a slow soft pulse and go dark far off, the old lanterns nobody built keep the
     /// game's own glow, and the Runaljos reaches further without getting brighter.
     /// <c>CysaRa_TestPilot lights1121</c>.
     ///
@@ -45,6 +47,22 @@
         /// checks.
         /// </summary>
         private static readonly List<string> Saved = new List<string>();
+        /// <summary>
+        /// How many seconds a pulse is watched; the light may turn at most once in each of them.
+        /// </summary>
+        private const float WatchFor = 10f;
+        /// <summary>
+        /// The least rise and fall that counts as a pulse, and the least way back that counts as
+        /// a turn.
+        /// </summary>
+        private const float LeastPulse = .02f;
+        private const float LeastTurn = .01f;
+        /// <summary>
+        /// The longest fade distance Built met, and how many metres past it Far builds; Far must
+        /// run after Built.
+        /// </summary>
+        private static float FadeAt;
+        private const float FarPast = 20f;
 
         internal static void Register()
         {
@@ -63,6 +81,7 @@
             float debugAt = env != null ? env.m_debugTime : 0f;
             // Cleared at the start so Listed counts only this run's shots.
             Saved.Clear();
+            FadeAt = 0f;
             try
             {
                 PilotKit.Cfg(Building, More, true);
@@ -77,9 +96,14 @@
                 yield return new WaitForSeconds(2f);
 
                 yield return t.Run(S, "the bright wall lantern you build lights the room about 10 m out with a slow soft pulse",
-                    c => Built(c, "MP_BrightLantern_Wall", true), timeout: 60);
+                    c => Built(c, "MP_BrightLantern_Wall", true), timeout: 90);
                 yield return t.Run(S, "the bright pole lantern you build lights the room about 10 m out with a slow soft pulse",
-                    c => Built(c, "MP_BrightLantern_Pole", false), timeout: 60);
+                    c => Built(c, "MP_BrightLantern_Pole", false), timeout: 90);
+                // These need the fade distance the Built runs noted.
+                yield return t.Run(S, "the bright wall lantern goes dark when it is far away",
+                    c => Far(c, "MP_BrightLantern_Wall", true), timeout: 60);
+                yield return t.Run(S, "the bright pole lantern goes dark when it is far away",
+                    c => Far(c, "MP_BrightLantern_Pole", false), timeout: 60);
                 yield return t.Run(S, "Dvergr lanterns nobody built keep the game's own small light",
                     Town, timeout: 60);
                 yield return t.Run(S, "the Runaljos rune light reaches about 12 m before it fades",
@@ -157,6 +181,105 @@
             return null;
         }
 
+        /// <summary>The point light a prefab carries before anything is placed.</summary>
+        private static Light Own(string prefab)
+        {
+            GameObject go = PilotKit.Prefab(prefab);
+            if (go == null) return null;
+            // A prefab stands in no scene, so each light's own switch is read, not the hierarchy's.
+            foreach (Light l in go.GetComponentsInChildren<Light>(true))
+                if (l != null && l.type == LightType.Point && l.gameObject.activeSelf)
+                    return l;
+            return null;
+        }
+
+        /// <summary>Holds a placed lantern's light to the one its prefab carries.</summary>
+        private static void Same(TestPilot.Check c, string who, Light live, Light own)
+        {
+            if (!c.Expect(own != null, "the game's " + who + " lantern has no light to compare with")) return;
+            c.Put(who + "_own_range_intensity", PilotKit.F(own.range) + "/" + PilotKit.F(own.intensity));
+            c.Expect(Mathf.Abs(LightTune.BaseRange(live) - own.range) < .05f,
+                "the " + who + " town lantern does not have the game's reach");
+            c.Expect(Mathf.Abs(LightTune.BaseStrength(live) - own.intensity) < .05f,
+                "the " + who + " town lantern does not have the game's strength");
+            c.Expect(live.color == own.color, "the " + who + " town lantern does not have the game's colour");
+            LightFlicker a = live.GetComponent<LightFlicker>(), b = own.GetComponent<LightFlicker>();
+            // Either both flicker alike or neither flickers at all.
+            c.Expect(a == null ? b == null : b != null
+                     && Mathf.Approximately(a.m_flickerSpeed, b.m_flickerSpeed)
+                     && Mathf.Approximately(a.m_flickerIntensity, b.m_flickerIntensity)
+                     && Mathf.Approximately(a.m_movement, b.m_movement),
+                "the " + who + " town lantern does not have the game's flicker");
+        }
+
+        /// <summary>What Build put down; Lantern stays null when it could not.</summary>
+        private sealed class Stand
+        {
+            internal GameObject Lantern;
+            internal Vector3 Face;
+        }
+
+        /// <summary>A stone wall at the spot, and the lantern on it or in front of it.</summary>
+        private static IEnumerator Build(TestPilot.Check c, string prefab, bool onWall, Vector3 spot,
+                                         Vector3 fwd, Stand stand)
+        {
+            // the wall, built the way a man builds one: set it down and it stands
+            spot.y = Ground(spot);
+            GameObject wall = Place("stone_wall_4x2", spot, Quaternion.LookRotation(fwd), built: true);
+            if (!c.Expect(wall != null, "no stone wall to light")) yield break;
+            // give the wall its colliders before the lantern finds it to stand on
+            yield return PilotKit.Frames(3);
+
+            /* The wall lantern goes on the face of the stone turned toward the player; the
+               standing one goes on the ground a little in front of that face. */
+            Vector3 back = spot - fwd * 3f + Vector3.up * 1.6f;
+            // From a point 3 m back against fwd and 1.6 m up, this finds the nearest spot on the
+            // wall's bounds.
+            Vector3 face = Face(wall, back);
+            // The wall lantern is turned so its local x axis points along fwd; the pole lantern
+            // stands on the ground 1.2 m in front of the face.
+            stand.Face = face;
+            stand.Lantern = onWall
+                ? Place(prefab, face, Quaternion.FromToRotation(Vector3.right, fwd), built: true)
+                : Place(prefab, new Vector3(face.x, Ground(face - fwd * 1.2f), face.z) - fwd * 1.2f,
+                        Quaternion.identity, built: true);
+            c.Expect(stand.Lantern != null, "the game has no " + prefab);
+        }
+
+        /// <summary>What a light did while it was watched.</summary>
+        private sealed class Pulse
+        {
+            internal float Low, High, Step;
+            internal int Turns;
+            internal bool Lost;
+        }
+
+        /// <summary>Follows a light's strength frame by frame for the given seconds.</summary>
+        private static IEnumerator Watch(Light light, float seconds, Pulse seen)
+        {
+            // mark is the furthest the light got the way it is going; way is 0 until it moves.
+            float last = light.intensity, mark = last, way = 0f;
+            seen.Low = seen.High = last;
+            for (float gone = 0f; gone < seconds; gone += Time.deltaTime)
+            {
+                yield return null;
+                if (light == null) { seen.Lost = true; yield break; }
+                float now = light.intensity;
+                // The .001 floor keeps a zero-length frame from dividing by zero.
+                seen.Step = Mathf.Max(seen.Step, Mathf.Abs(now - last) / Mathf.Max(Time.deltaTime, .001f));
+                seen.Low = Mathf.Min(seen.Low, now); seen.High = Mathf.Max(seen.High, now);
+                last = now;
+                if ((now - mark) * way > 0f) mark = now;
+                else if (Mathf.Abs(now - mark) > LeastTurn)
+                {
+                    // The first move only sets the direction; every one after it is a turn.
+                    if (way != 0f) seen.Turns++;
+                    way = Mathf.Sign(now - mark);
+                    mark = now;
+                }
+            }
+        }
+
         /// <summary>The point on the wall's surface a man can stand against.</summary>
         private static Vector3 Face(GameObject wall, Vector3 from)
         {
@@ -182,27 +305,13 @@
             // side is the player's right; for fwd = (0,0,1), up × fwd = (1,0,0).
             Vector3 side = Vector3.Cross(Vector3.up, fwd);
 
-            // the wall, built the way a man builds one: set it down and it stands
             Vector3 spot = me.transform.position + fwd * 5f + side * (onWall ? -3f : 3f);
-            spot.y = Ground(spot);
-            GameObject wall = Place("stone_wall_4x2", spot, Quaternion.LookRotation(fwd), built: true);
-            if (!c.Expect(wall != null, "no stone wall to light")) yield break;
-            // give the wall its colliders before the lantern finds it to stand on
-            yield return PilotKit.Frames(3);
-
-            /* The wall lantern goes on the face of the stone turned toward the player; the
-               standing one goes on the ground a little in front of that face. */
-            Vector3 back = spot - fwd * 3f + Vector3.up * 1.6f;
-            // From a point 3 m back toward the player and 1.6 m up, this finds the nearest spot on
-            // the wall's bounds.
-            Vector3 face = Face(wall, back);
-            // The wall lantern is turned so its local x axis points along fwd; the pole lantern
-            // stands on the ground 1.2 m in front of the face, toward the player.
-            GameObject lantern = onWall
-                ? Place(prefab, face, Quaternion.FromToRotation(Vector3.right, fwd), built: true)
-                : Place(prefab, new Vector3(face.x, Ground(face - fwd * 1.2f), face.z) - fwd * 1.2f,
-                        Quaternion.identity, built: true);
-            if (!c.Expect(lantern != null, "the game has no " + prefab)) yield break;
+            Stand stand = new Stand();
+            yield return Build(c, prefab, onWall, spot, fwd, stand);
+            GameObject lantern = stand.Lantern;
+            Vector3 face = stand.Face;
+            // Build has already told the check what was missing.
+            if (lantern == null) yield break;
 
             Piece built_ = lantern.GetComponent<Piece>();
             c.Put("placed_by_player", built_ != null && built_.IsPlacedByPlayer());
@@ -249,23 +358,24 @@
                 "the pulse is not slow and soft");
             c.Expect(lod != null && lod.m_lightLod && lod.m_lightDistance >= 50f,
                 "the light lost the game's light fade");
+            // Far builds past this distance to see the fade happen.
+            if (lod != null) FadeAt = Mathf.Max(FadeAt, lod.m_lightDistance);
             c.Expect(light.shadows != LightShadows.None,
                 "the light casts no shadows up close like the game's Dvergr lantern");
 
-            // the mod's pulse, watched: a fire's step between frames is large, this one is not
-            float last = light.intensity, step = 0f, low = last, high = last;
-            for (int i = 0; i < 40; i++)
-            {
-                yield return null;
-                float now = light.intensity;
-                // The .001 floor keeps a zero-length frame from dividing by zero.
-                step = Mathf.Max(step, Mathf.Abs(now - last) / Mathf.Max(Time.deltaTime, .001f));
-                low = Mathf.Min(low, now); high = Mathf.Max(high, now);
-                last = now;
-            }
-            c.Put("pulse_change_per_second_most", PilotKit.F(step));
-            c.Put("pulse_low_high", PilotKit.F(low) + "/" + PilotKit.F(high));
-            c.Expect(step < .8f, "the light flickers like a fire instead of a slow pulse");
+            // the mod's pulse, watched: a fire's step between frames is large, this one is not,
+            // but it does move, and it takes its time to turn
+            Pulse seen = new Pulse();
+            yield return Watch(light, WatchFor, seen);
+            if (!c.Expect(!seen.Lost, "the lantern was gone before its pulse had been watched")) yield break;
+            c.Put("pulse_change_per_second_most", PilotKit.F(seen.Step));
+            c.Put("pulse_low_high", PilotKit.F(seen.Low) + "/" + PilotKit.F(seen.High));
+            c.Put("pulse_turns", seen.Turns.ToString());
+            c.Expect(seen.Step < .8f, "the light flickers like a fire instead of a slow pulse");
+            c.Expect(seen.High - seen.Low > LeastPulse, "the light stands still instead of pulsing");
+            c.Expect(seen.Turns <= WatchFor, "the light shimmers instead of pulsing slowly");
+            c.Expect(seen.High < 2f, "the pulse swells brighter than a fire");
+            c.Expect(seen.Low > wantPower * .5f, "the pulse sinks below half the light's strength");
 
             string shot = ShotFile(onWall ? "wall" : "standing");
             // The heading of -fwd in degrees, turned +35 for the wall shot and -35 for the
@@ -276,6 +386,37 @@
             // Only a shot that reached the disk is counted, so Listed fails if capture wrote
             // nothing.
             if (File.Exists(shot)) Saved.Add(shot);
+        }
+
+        /// <summary>The same lantern, built too far away for its light to be drawn.</summary>
+        private static IEnumerator Far(TestPilot.Check c, string prefab, bool onWall)
+        {
+            // Without a distance from Built there is no telling how far is far enough.
+            if (!c.Expect(FadeAt > 0f, "no lantern close by told how far its light carries")) yield break;
+
+            Player me = PilotKit.Me;
+            Vector3 fwd = Flat(me.transform.forward);
+            // Off to the left for the wall lantern and to the right for the pole one.
+            Vector3 side = Vector3.Cross(Vector3.up, fwd) * (onWall ? -1f : 1f);
+            Stand stand = new Stand();
+            yield return Build(c, prefab, onWall, me.transform.position + side * (FadeAt + FarPast), fwd, stand);
+            if (stand.Lantern == null) yield break;
+
+            // The same 4 s in which a near lantern grows to its full reach.
+            yield return new WaitForSeconds(4f);
+            Light light = Lit(stand.Lantern);
+            if (!c.Expect(light != null, "the far lantern has no light to fade")) yield break;
+            LightLod lod = light.GetComponent<LightLod>();
+            float away = Vector3.Distance(me.transform.position, light.transform.position);
+            float reach = LightTune.BaseRange(light);
+            c.Put("away", PilotKit.F(away));
+            c.Put("fade_distance", lod != null ? PilotKit.F(lod.m_lightDistance) : "none");
+            c.Put("enabled", light.enabled);
+            c.Put("range_now_base", PilotKit.F(light.range) + "/" + PilotKit.F(reach));
+            c.Expect(lod != null && away > lod.m_lightDistance, "the far lantern is not past its fade distance");
+            // The base must survive the fade, or the light could not come back to full reach.
+            c.Expect(Mathf.Abs(reach - 6f * Lanterns.Reach) < .05f, "the far lantern lost its full reach");
+            c.Expect(!light.enabled || light.range < reach * .1f, "the light still shines from far away");
         }
 
         /// <summary>The lanterns nobody built still light as they always did.</summary>
@@ -302,6 +443,9 @@
             // counts as the game's own glow.
             c.Expect(LightTune.BaseRange(lw) < 6.1f && LightTune.BaseRange(ls) < 5.1f,
                    "a lantern nobody built took the new glow");
+            // Beyond those limits, each must carry the very light of its own prefab.
+            Same(c, "wall", lw, Own("dvergrprops_lantern"));
+            Same(c, "standing", ls, Own("dvergrprops_lantern_standing"));
             // A missing flicker passes; if there is one, it must be faster than 2 to count as
             // untouched.
             c.Expect(flicker == null || flicker.m_flickerSpeed > 2f,
